The internal layer behind the KAttributor facade repeats itself. Its state is spread over a chain of three classes (a data class, a low layer and the real layer) that only ever exist together. The three attribute methods run the same steps almost word for word: set the mode, clear the old result, run, store, and turn a null result into an "Error: " message. Every failure path also writes its message and returns false by hand. Fold this into one layer with one place for each repeated step, so a future change to a step cannot drift between copies. Keep every public result and message text as it is.

Today the state behind KAttributor sits in KAttributorLayerData. That class only declares fields. KAttributorLayerLow inherits it to add checkFiles, and KAttributorLayer inherits that to add the attributor and the public-facing operations. Nothing ever creates the two lower classes on their own. The facade holds one KAttributorLayer, and the lower classes are internal, so the chain is there only to spread one object's code over three declarations. The file's header comment even describes the arrangement ("a base class that each layer inherits"), which shows it is structure for its own sake rather than a real seam.

The attribute methods show the larger repetition. getKAttributesBinary(int[]) sets binary mode, sets singleAttribute to null, assigns the result of startSingle, and, if that is null, writes "Error: " plus the attributor's message and returns null. Otherwise it returns singleAttribute. The overload with dotProductCode does exactly the same, except that it passes the code on. getKAttributes differs only in passing false to setIsBinary. Three copies of the same five steps mean the "failed run leaves null" rule, which is explained in a comment on only one of them, is kept by hand in each place.

The failure paths repeat a smaller pattern as well. setN, checkFiles and setInputFolder each open a block, assign message and return false. setInputFolder and checkFiles both build "File Not Exist: " followed by a path, in two separate places.

I fold the three classes into one KAttributorLayer that declares the fields directly, followed by a small fail helper and checkFiles. The field declarations keep their names, initial values and access. Because the facade reaches them only through kAttributorLayer, the facade does not change. The kMeansAttributor field and the constructor stay in their order, right after checkFiles. The only difference is that the class no longer names a base type. KAttributorLayerData and KAttributorLayerLow are internal and probably used nowhere but here. That is worth a quick search across the project before removing them.

The fail helper takes the text, stores it in message and returns false. A second static helper builds the "File Not Exist: " text from a path. That way the folder check and the per-file check share one spelling of that message. setN keeps its comment and becomes a single guard that returns fail(" N = " + N1). The message text stays character for character, leading space included. setInputFolder's directory check returns fail with the folder path. The later steps collapse into "if checkFiles fails, return false" and "if setMean fails, return fail with the attributor's message". The order stays as before: the directory check, then folderName is assigned, then the file check, then setMean. So the comment saying the folder name is kept even when later steps fail is still true.

For the attribute methods I split the repeated steps into a part before the run and a part after it, rather than passing a delegate around. One helper takes the mode, calls setIsBinary and clears singleAttribute. The comment about a failed run leaving null moves there, since that is now the one place that does it. The other helper takes the array returned by startSingle, stores it in singleAttribute and, on null, writes "Error: " plus kMeansAttributor.getMessage() and returns null. Otherwise it returns the stored array. Each public method then becomes two lines: prepare with the right mode, and finish with the right startSingle call.

I considered one helper that takes a Func<int[]> for the run. It would shrink each method to a single line, but it hides which startSingle overload is called behind a lambda and adds a closure allocation to every call for no real gain. Passing the finished array into the second helper keeps each overload call in plain sight, next to the dotProductCode comment that explains it, and the file stays in the plain procedural style it already uses.

The order of effects matters and stays the same. Before, the sequence was setIsBinary, then singleAttribute = null, then startSingle, then assignment. Now the prepare helper does the first two, startSingle runs as the argument is evaluated, and the finish helper assigns. If startSingle throws, singleAttribute is already null in both versions, so getTemplateElement returns -1 afterwards just as it did. The error message is read from the attributor after the run in both versions, so it reflects that run.

Take an example. Suppose setN(0) is called on a fresh instance. Before, the guard sees 0 <= 0, sets message to " N = 0", returns false and leaves N at 0. After, fail(" N = 0") sets the same message and returns the same false, and N is never touched. Now suppose setN(2) has been called and setInputFolder("data/") runs on a directory that holds f0.txt but not f1.txt. Before, checkFiles tests data/f0.txt, then data/f1.txt, writes "File Not Exist: data/f1.txt" and returns false. setInputFolder then returns false with folderName already "data/". After, the loop is the same, and the message is built by the shared helper from the same concatenation, so the text is identical and folderName is still set.

On the attribute path, suppose getKAttributes is called after a successful binary run, and this time startSingle returns null. Before, setIsBinary(false) runs, the old array is dropped, null is stored, and message becomes "Error: " plus the attributor's text, with null returned. After, the prepare helper does the mode and the clearing, the finish helper stores null and writes the same message, and the method returns null. getTemplateElement(0) then gives -1 in both versions. When startSingle returns an array, both versions store it and return the same reference.

setArray is untouched. It still checks its argument for null, keeps singleRawData, calls the single-argument binary method for its side effect on singleAttribute, and returns true. That is what lets a caller call setArray and then read elements through getTemplateElement. The facade's getFeatureW and getFeatureH still reach kMeansAttributor through the layer field, which keeps its name and access.

Callers elsewhere only ever go through the public KAttributor: setN, setInputFolder, getN, getMessage, both getKAttributesBinary overloads, getKAttributes, the feature sizes and, in the tests, setArray and getTemplateElement. None of those signatures or results move, and no message text changes. The I_KAttributor interface is unaffected.

The header comment needs one sentence changed: state now lives in one internal layer class rather than in a base class each layer inherits. The summary that used to say "Shared fields" now sits on the merged class and still says that singleAttribute keeps the most recent result for getTemplateElement. The comment in getKAttributes now says the steps match "the binary overloads", because there are two of them.

Tests should pin down that behaviour has not moved. setN(0) and setN(-3) should return false with messages " N = 0" and " N = -3", and getN should still return the earlier value. A folder missing one numbered file should give the exact "File Not Exist: " message with that file's path. After a failed run, getTemplateElement(0) should return -1 even when an earlier run succeeded. setArray followed by getTemplateElement should keep returning the stored values and -1 past the end, as the existing test already checks.

@@ -1,8 +1,8 @@
 /*
  * Wraps a KMeansAttributor behind a public facade that validates its settings and turns a raw int
  * array into an attribute array. Callers set N first and then the input folder, because the folder
- * check and the loading of the means both use the current N. The data fields live in a base class
- * that each layer inherits. Each attribute call stores its result in singleAttribute, and a
+ * check and the loading of the means both use the current N. All state lives in one internal layer
+ * class. Each attribute call stores its result in singleAttribute, and a
  * failure writes a text that getMessage returns.
  */
 using System;
@@ -73,9 +73,10 @@
 	}
 
 	/// <summary>
-	/// Shared fields. singleAttribute keeps the most recent result for getTemplateElement.
+	/// Settings, the last input, the last result and the last message. singleAttribute keeps the
+	/// most recent result for getTemplateElement.
 	/// </summary>
-	internal class KAttributorLayerData{
+	internal class KAttributorLayer{
 		internal int N          = 0;
 		internal String folderName   = "";
 
@@ -85,27 +86,27 @@
 
 		internal String message = "";
 
-	}
+		// Records the text that getMessage returns and reports the failure.
+		bool fail(String text){
+			message = text;
+			return false;
+		}
 
-	internal class KAttributorLayerLow : KAttributorLayerData{
+		static String fileNotExist(String f){
+			return "File Not Exist: " + f;
+		}
+
 		internal bool checkFiles(){
 			int i = 0;
 			while(i < N){
 				// The path is built by plain concatenation. With folder "data/" and N=2 it checks
 				// data/f0.txt and data/f1.txt. The first missing file stops the check.
 				String f2 = folderName + "f" + i + ".txt";
-				if(!File.Exists(f2)){
-					message = "File Not Exist: " + f2;
-					return false;
-				}
+				if(!File.Exists(f2)) return fail(fileNotExist(f2));
 				i++;
 			}
 			return true;
 		}
-
-	}
-
-	internal class KAttributorLayer : KAttributorLayerLow{
 
 		internal KMeansAttributor kMeansAttributor;
 
@@ -115,32 +116,19 @@
 
 		internal bool setN(int N1){
 			// Zero and negative counts are rejected and N keeps its earlier value.
-			if(N1 <= 0){
-				message = " N = " + N1;
-				return false;
-			}
+			if(N1 <= 0) return fail(" N = " + N1);
 			N = N1;
 			return true;
 		}
 
 		internal bool setInputFolder(String f1){
-			if(!Directory.Exists(f1)){
-				message = "File Not Exist: " + f1;
-				return false;
-			}
+			if(!Directory.Exists(f1)) return fail(fileNotExist(f1));
 			// The folder name is stored before the file check, so it stays even if the later steps
 			// fail.
 			folderName = f1;
 
-			bool b;
-			b = checkFiles();
-			if(!b) return false;
-
-			b = kMeansAttributor.setMean(N, folderName);
-			if(!b){
-				message = kMeansAttributor.getMessage();
-				return false;
-			}
+			if(!checkFiles()) return false;
+			if(!kMeansAttributor.setMean(N, folderName)) return fail(kMeansAttributor.getMessage());
 			return true;
 		}
 
@@ -154,25 +142,14 @@
 			return true;
 		}
 
-		internal int[] getKAttributesBinary(int[] singleRawData){
-			kMeansAttributor.setIsBinary(true);
+		void beginRun(bool isBinary){
+			kMeansAttributor.setIsBinary(isBinary);
 			// Clearing the old result first means a failed run leaves null, not an earlier result.
-			singleAttribute = null;		
-			singleAttribute = kMeansAttributor.startSingle(singleRawData);
-			if(singleAttribute == null){
-				message = "Error: " + kMeansAttributor.getMessage();
-				return null;
-			}
-
-			return singleAttribute;
+			singleAttribute = null;
 		}
 
-		internal int[] getKAttributesBinary(int[] singleRawData, int dotProductCode){
-			kMeansAttributor.setIsBinary(true);
-			singleAttribute = null;
-
-			// The dotProductCode is passed to the attributor unchanged.
-			singleAttribute = kMeansAttributor.startSingle(singleRawData, dotProductCode);
+		int[] endRun(int[] result){
+			singleAttribute = result;
 			if(singleAttribute == null){
 				message = "Error: " + kMeansAttributor.getMessage();
 				return null;
@@ -180,16 +157,21 @@
 			return singleAttribute;
 		}
 
+		internal int[] getKAttributesBinary(int[] singleRawData){
+			beginRun(true);
+			return endRun(kMeansAttributor.startSingle(singleRawData));
+		}
+
+		internal int[] getKAttributesBinary(int[] singleRawData, int dotProductCode){
+			beginRun(true);
+			// The dotProductCode is passed to the attributor unchanged.
+			return endRun(kMeansAttributor.startSingle(singleRawData, dotProductCode));
+		}
+
 		internal int[] getKAttributes(int[] singleRawData){
-			// Non-binary mode. Apart from that, the steps match the binary overload.
-			kMeansAttributor.setIsBinary(false);
-			singleAttribute = null;	
-			singleAttribute = kMeansAttributor.startSingle(singleRawData);
-			if(singleAttribute == null){
-				message = "Error: " + kMeansAttributor.getMessage();
-				return null;
-			}
-			return singleAttribute;
+			// Non-binary mode. Apart from that, the steps match the binary overloads.
+			beginRun(false);
+			return endRun(kMeansAttributor.startSingle(singleRawData));
 		}		
 
 	}
